The score bar barely marks its most important moments. When the fill reaches a star, the star only changes its sprite. During the last ten seconds of a timed level the clock just plays a sound, and when the skill-based extra time is granted the number simply jumps. Players watching the field miss all three.

Make a star visibly swell and settle when it is earned during play. Have the clock do the same on each warning tick, and more strongly when extra time arrives. Starting or resuming a round must not replay stars or leave anything at the wrong size. Countdown rules stay as they are.

The bar already knows exactly when something important happens, but it says so quietly. In RefreshStarsColor, the branch taken when currentScore reaches starsScore swaps in the StarEnabled sprite and moves _maxStars on. That is the whole event. The icon changes between one frame and the next, and nothing draws the eye to it.

The clock has the same gap in two places. On a tick of a timed level that leaves 1 to 10 seconds, the code plays TimeEndLoop and calls RefreshTime, so with the sound muted only the redrawn clock tells the player that time is short. When Seconds reaches zero and the GameTime skill has a positive value, _isAdditionalTime is set, the value is added and the clock is redrawn. The round has just been saved, and the player sees a different number.

I want one kind of motion for all three moments: a transform grows to a peak and shrinks back to the size it had. Scale suits this bar, because the clock's fly-in already animates localScale, so it needs no new art or scene objects. A colour flash is the obvious alternative, but RefreshTime already uses colour to mark extension time, and a second meaning on the same channel would blur the first.

The motion needs a little state: the target, its resting scale, the peak and the time left. Four of these can run at once, three stars and the clock, so I put the state in a small private nested class, ScalePulse, rather than in parallel fields on the bar. A coroutine per swell would also work. However, the bar already drives its motion from Update, and starting a new round has to cancel a swell cleanly, which is simpler with an object that has a Stop method.

The shape is linear in both directions. A swell lasts 0.6 seconds, rises during the first third and falls during the rest. Take a star resting at scale 1 with a peak of 1.6. After 0.2 seconds it stands at 1.6, after 0.4 seconds it is back to 1.3, and at 0.6 seconds it is exactly at its resting scale again. The last step assigns the remembered scale instead of computing it, so no rounding error can build up over many swells.

The resting scale is the part most likely to go wrong. For the clock it is Vector3.one, which EndTimeAnimation sets, but I have no such guarantee for the stars, which the scene may well scale differently. So Begin reads the transform's own localScale, and only when no swell is running. If a swell restarts halfway, it keeps the scale it remembered first; otherwise a clock caught at 1.2 would take 1.2 as its normal size and grow a little with every overlap.

Not every lit star is a newly earned one. SetStarsLocations resets _maxStars to zero and forces a refresh, which lights whatever the current score already deserves. A resumed round with two stars would make both swell if I hooked the sprite change alone. The force flag already separates the two situations, so only the unforced refresh, which Update makes as the fill moves, starts a swell.

For a concrete case, take a star whose threshold is 200. If play carries the displayed score from 190 to 205, the unforced call satisfies 205 >= 200. Today the sprite changes and _maxStars advances. With the new lines the same two things happen and the star's swell starts as well. On the next frame the loop begins past that star, so the swell cannot restart every frame. If a round is restored at 205, the forced call lights the star and it stays at its normal size.

The clock needs care because the fly-in also owns its scale. BeginTimeAnimation sets the scale to ScaleFrom, and Update shrinks it toward 0.8 on the way to its end point. If a warning tick arrived during that movement, two writers would fight over localScale. A very short level makes that possible, so PulseTime does nothing while _isTimeBegin is true. The sound and the redrawn number still happen, and the clock is already moving in plain view.

The reverse order matters too: a round can start or be restored while a swell is still running. BeginTimeAnimation and EndTimeAnimation both stop the clock's swell before they write their own scale, so the swell cannot overwrite it a frame later. SetStarsLocations stops each star's swell as it places the star. Stop puts the remembered scale back, so a star interrupted halfway does not carry an enlarged size into the next round.

With a third kind of event to express, the countdown branch in Update gets too deeply nested to read easily. I move the handling of a timed tick into ApplyTimeTick, which treats remaining time first, then the end of the game, then the extension. The conditions are the same ones inverted: the game ends if the extension is already used or the skill value is not positive. The used flag is still tested first, so the skill is not looked up needlessly. Seconds itself still drops in Update, on untimed levels too, before any of this runs.

Numbers show the countdown is unchanged. If a tick takes Seconds from 11 to 10, the sound plays and the clock is redrawn as now, and the clock also swells to 1.2. From 12 to 11 there is neither sound nor swell. If a tick takes it from 1 to 0 with an unused skill worth 15, Seconds becomes 15 as it does today, and the clock swells to 1.6, so the gift stands out from a warning. With a skill value of zero, EndGame(true) is called exactly as before.

Swells advance by Time.deltaTime, as the fly-in does, so they freeze if the game's time scale is zero and finish when it resumes. The call to AdvancePulses sits before the tick, so a swell started by a tick is first drawn on the next frame and does not lose its opening to the frame that started it. Ticks probably arrive about a second apart, which leaves a 0.6 second swell room to settle before the next one. Should two overlap after a long stall, the restart rule covers it.

A test should pin the scale rather than the look. Earning a star in play should raise its localScale above the resting value and then return it to exactly that value, while restoring a round with the same score should leave it alone. Starting a round halfway through a clock swell should give the fly-in's own starting scale. The existing way of setting Seconds to 1 and letting a tick pass is a good basis for both the extension and the end of the game. The peaks are matters of taste and sit in named constants, so nobody needs to assert them.

@@ -4,8 +4,9 @@
  * of the target. On timed levels it also counts down a clock. BeginGame starts a round and
  * Deserialize resumes one; both refresh the clock cache, score text and star positions, and
  * SerializeTo writes the same fields back. Update runs every frame: it plays the clock's fly-in,
- * moves the fill, and on each timer tick while the game has begun lowers Seconds, granting one
- * skill-based extension before ending the game.
+ * moves the fill, swells newly earned stars and the clock at its warnings, and on each timer tick
+ * while the game has begun lowers Seconds, granting one skill-based extension before ending the
+ * game.
  */
 using Assets.Game.Contracts.Serialize;
 using Assets.Game.Core;
@@ -26,6 +27,60 @@
     public class PointBar : MonoBehaviour
     {
         /// <summary>
+        /// One short swell of a transform: it grows to a peak in the first part of Duration and
+        /// then shrinks back to the scale it had before.
+        /// </summary>
+        private class ScalePulse
+        {
+            private const float Duration = 0.6f;
+            private const float RisePart = 1f / 3;
+            private Transform _target;
+            private Vector3 _restScale;
+            private float _peak;
+            private float _timeLeft;
+
+            /// <summary>
+            /// Starts the swell. A restart keeps the rest scale of the running one, so a transform
+            /// caught while grown does not take that size for its own.
+            /// </summary>
+            public void Begin(Transform target, float peak)
+            {
+                if (_timeLeft <= 0)
+                {
+                    _target = target;
+                    _restScale = target.localScale;
+                }
+                _peak = peak;
+                _timeLeft = Duration;
+            }
+
+            /// <summary>
+            /// Ends a running swell at once and puts the rest scale back.
+            /// </summary>
+            public void Stop()
+            {
+                if (_timeLeft > 0)
+                {
+                    _timeLeft = 0;
+                    _target.localScale = _restScale;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (_timeLeft <= deltaTime)
+                {
+                    Stop();
+                    return;
+                }
+                _timeLeft -= deltaTime;
+                var progress = 1 - _timeLeft / Duration;
+                var swell = progress < RisePart ? progress / RisePart : (1 - progress) / (1 - RisePart);
+                _target.localScale = _restScale * (1 + (_peak - 1) * swell);
+            }
+        }
+
+        /// <summary>
         /// Gates the countdown in Update: Seconds changes only on frames where Check() returns
         /// true.
         /// </summary>
@@ -42,6 +97,16 @@
         private const float ScaleFrom = 3;
         private const float ScaleSpeed = 6;
         private DateTime _timeAnimationWait;
+
+        /// <summary>
+        /// Largest size of each swell, as a multiple of the normal scale.
+        /// </summary>
+        private const float StarPeak = 1.6f;
+        private const float TimeWarningPeak = 1.2f;
+        private const float TimeExtensionPeak = 1.6f;
+        private ScalePulse _timePulse = new ScalePulse();
+        private ScalePulse[] _starPulses = { new ScalePulse(), new ScalePulse(), new ScalePulse() };
+
         /// <summary>
         /// Once set, the GameTime skill extension is not granted again, and RefreshTime colours the
         /// clock magenta.
@@ -272,7 +337,8 @@
         /// <summary>
         /// Lights stars from _maxStars upward, so stars already lit are not revisited and are never
         /// turned off here. Without force it stops at the first unreached star; with force, as from
-        /// SetStarsLocations, it also gives every unreached star the disabled sprite.
+        /// SetStarsLocations, it also gives every unreached star the disabled sprite. Only stars
+        /// lit without force swell, since a forced refresh restores what was earned before.
         /// </summary>
         void RefreshStarsColor(float currentScore, bool force = false)
         {
@@ -284,6 +350,10 @@
                 {
                     Stars[i].sprite = SpriteAccess.GetSprite(SpriteType.StarEnabled);
                     _maxStars = i + 1;
+                    if (!force)
+                    {
+                        _starPulses[i].Begin(StarsTransforms[i], StarPeak);
+                    }
                 }
                 else if (force)
                 {
@@ -302,6 +372,8 @@
             _maxStars = 0;
             for (var i = 0; i < 3; i++)
             {
+                // A swell left from the previous round must not carry over.
+                _starPulses[i].Stop();
                 var starsNum = i + 1;
                 var starsScore = GetStarsScore(starsNum);
                 // A star sits at the fraction 1 - threshold/target of the bar width, shifted so
@@ -318,6 +390,8 @@
             RefreshTime();
 
             TimeText.alignment = TextAlignmentOptions.Center;
+            // From here until EndTimeAnimation the fly-in alone controls the clock's scale.
+            _timePulse.Stop();
             _timeTr.localScale = Vector3.one * ScaleFrom;
             _timeTr.position = TimePositionFrom.position;
             _isTimeBegin = true;
@@ -328,10 +402,63 @@
 
         void EndTimeAnimation()
         {
+            _timePulse.Stop();
             _timeTr.localScale = Vector3.one;
             _timeTr.position = TimePositionTo.position;
             TimeText.alignment = TextAlignmentOptions.Left;
             _isTimeBegin = false;
+        }
+
+        /// <summary>
+        /// Swells the clock, except during the fly-in, which animates the same scale.
+        /// </summary>
+        void PulseTime(float peak)
+        {
+            if (!_isTimeBegin)
+            {
+                _timePulse.Begin(_timeTr, peak);
+            }
+        }
+
+        void AdvancePulses()
+        {
+            _timePulse.Advance(Time.deltaTime);
+            foreach (var pulse in _starPulses)
+            {
+                pulse.Advance(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a second that has just passed on a timed level: warns while time is short, and
+        /// at zero either grants the extension or ends the game.
+        /// </summary>
+        void ApplyTimeTick()
+        {
+            if (Seconds > 0)
+            {
+                // Ticks with 1 to 10 seconds left each play the warning sound and swell the clock.
+                if (Seconds <= 10)
+                {
+                    AudioAccess.PlaySound(Assets.Game.Enums.SoundType.TimeEndLoop);
+                    PulseTime(TimeWarningPeak);
+                }
+                RefreshTime();
+                return;
+            }
+
+            // The GameTime skill value is added once as extension time; if the extension is
+            // already used or that value is zero, the game ends.
+            if (_isAdditionalTime || PokemonTool.GetCurrentLevelSkillValue(PokemonType.GameTime) <= 0)
+            {
+                BallContainer.Instanse.EndGame(true);
+                return;
+            }
+
+            _isAdditionalTime = true;
+            Seconds += PokemonTool.GetCurrentLevelSkillValue(PokemonType.GameTime);
+            RefreshTime();
+            PulseTime(TimeExtensionPeak);
         }
 
         void Update()
@@ -362,6 +489,9 @@
                 RefreshStarsColor(ProgressValue.fillAmount * MaxScore.GetValue());
             }
 
+            // Runs before the tick, so a swell the tick starts is first drawn on the next frame.
+            AdvancePulses();
+
             // Seconds drops on every tick once the game has begun, even on untimed levels, but
             // only timed levels act on it.
             if (_timeWait.Check() && BallContainer.Instanse.IsGameBegin)
@@ -369,30 +499,7 @@
                 Seconds--;
                 if (_isTime)
                 {
-                    if (Seconds <= 0)
-                    {
-                        // At zero, the GameTime skill value is added once as extension time; if
-                        // that value is zero or the extension is already used, the game ends.
-                        // Ticks with 1 to 10 seconds left each play the warning sound.
-                        if (!_isAdditionalTime && PokemonTool.GetCurrentLevelSkillValue(PokemonType.GameTime) > 0)
-                        {
-                            _isAdditionalTime = true;
-                            Seconds += PokemonTool.GetCurrentLevelSkillValue(PokemonType.GameTime);
-                            RefreshTime();
-                        }
-                        else
-                        {
-                            BallContainer.Instanse.EndGame(true);
-                        }
-                    }
-                    else
-                    {
-                        if (Seconds <= 10)
-                        {
-                            AudioAccess.PlaySound(Assets.Game.Enums.SoundType.TimeEndLoop);
-                        }
-                        RefreshTime();
-                    }
+                    ApplyTimeTick();
                 }
             }
         }
